The string test lays out a 24-byte string but never checks that initialising or assigning stays inside those bytes. The other layout tests use a guard word for this. The string test should also prove that neither the inline path nor the heap path writes past the string.

The string test allocates exactly 24 bytes with LowHeap.Alloc(24u). It calls CharString_TidyInit, assigns a 15-character text that stays in the inline buffer, and then assigns a 16-character text that moves to the heap. The asserts cover the data pointer, the large-string flag, the length and the text read back. Nothing looks at the memory after the 24th byte. If the inline copy wrote one byte too many, or the size and capacity words sat a word further on, the test would still pass. The stray write would land in whatever the heap placed next.

The file header already describes the fix: a guard word set to -1 just past a structure. CompanyVectorPositionsIteratorsAndClearKeepToFourByteSlots does this with v[3] after a 12-byte vector. I follow the same pattern. I allocate 28 bytes as an int block, set block[6] (byte offset 24) to -1, and cast the block to std.CharString*. Checking the heap allocation size would not help, because the inline path never allocates. A guard word catches stray writes on both paths in the same way.

The guard is worth checking at three points, because each step writes differently. After TidyInit the guard must read -1. After the 15-character assignment, which copies 16 bytes including the terminator into the inline buffer, it must still read -1. It must read -1 again after the 16-character assignment, which stores a heap pointer and updates the size and capacity words inside the 24 bytes. The first two checks fit next to the existing inline asserts, and the third goes after the final text comparison. The pointer s still equals the block's address, so the existing comparisons of GetStringPointer(s) with (sbyte*)s mean the same as before.

For example, with "fifteen chars.." the inline bytes 0 to 15 are filled and block[6] stays -1. With "sixteen chars..." the first word changes to a heap pointer and block[6] stays -1. If a helper wrote 17 bytes inline, or wrote a field at offset 24, block[6] would no longer be -1 and the test would fail at that step.

@@ -16,13 +16,18 @@
 	[Fact]
 	public void StringKeepsTextUnder16InlineAndLongerTextOnTheHeap()
 	{
-		std.CharString* s = (std.CharString*)LowHeap.Alloc(24u);
+		int* block = (int*)LowHeap.Alloc(28u);
+		block[6] = -1; // the word after the string's 24 bytes
+		std.CharString* s = (std.CharString*)block;
 		Module1.CharString_TidyInit(s);
+		Assert.Equal(-1, block[6]);
 		// 15 characters plus the terminator fit the 16-byte inline buffer, so the data pointer is
 		// the string's own address.
 		Module1.AssignString(s, HostStrings.ToAnsi("fifteen chars.."));
 		Assert.True(Module1.GetStringPointer(s) == (sbyte*)s);
 		Assert.False(Module1.CharStringValue_LargeStringEngaged((std.CharStringValue*)s));
+		// The inline copy of 16 bytes stays within the string and leaves the guard word alone.
+		Assert.Equal(-1, block[6]);
 		// 16 characters need 17 bytes, one too many for the inline buffer, so the text moves to
 		// the heap and the large-string flag is set.
 		Module1.AssignString(s, HostStrings.ToAnsi("sixteen chars..."));
@@ -30,6 +35,8 @@
 		Assert.True(Module1.CharStringValue_LargeStringEngaged((std.CharStringValue*)s));
 		Assert.Equal(16u, Module1.StringLength(s));
 		Assert.Equal("sixteen chars...", HostStrings.FromAnsi(Module1.GetStringBufferConst((std.CharStringValue*)s)));
+		// Moving the text to the heap rewrites only the string's own words, so the guard is still -1.
+		Assert.Equal(-1, block[6]);
 	}
 
 	[Fact]
